A gas node cannot be safely set up a second time. Calling Initialize on a node that has already run keeps its old elapsed time, so with the old counter past the new leak delay it is active at once. Villagers and cows take damage with no leak warning, sensors read a negative time to leak, and the start sound never plays. The particle objects from the previous run also stay switched on while their duration is changed. Each Initialize should begin a fresh leak: full delay, hidden and silent effects, and the usual start sound and visuals once the delay passes.

Today `Initialize` resets `isExpired_` and reads `Lifetime`, `LeakTime`, `Radius` and `DOT` from the data. It deliberately leaves `timeElapse_` alone, and the comment says so. `IsActive` is just `timeElapse_ >= leakTime_`. `LeakTimeRemaining` is `leakTime_ - timeElapse_`. On a freshly instantiated node that is harmless, because `timeElapse_` starts at 0. When the same component is initialised again, though, the stale counter decides everything. That happens if the level reuses a node, or a subclass's `Initialize` probably calls through to this one on an existing object.

Take a node set up with LeakTime 10 and Lifetime 10. In `Update` the counter grows by `Time.deltaTime` in both branches, so by the time it expires `timeElapse_` is roughly 20. Now initialise it again with LeakTime 5 and Lifetime 10. `isExpired_` goes back to false, but `IsActive` is 20 >= 5, which is true. On the very next frame `Update` takes the active branch, counts `lifetime_` down and calls `MainLevelScript.Instance.GasCheck(this)`. Anything in range starts taking `DamageOverTime` with no leak phase at all. `LeakTimeRemaining` reads 5 - 20 = -15. The gas sensor compares that against its shortest time and treats the node as already leaking.

The else branch is the only place that plays "Hazards/GasStart", starts the "SteamVent" ambient and switches the particle objects on. Because the node skips it, none of that happens for the second run. The visuals depend on whatever state the previous run left behind.

The particle systems have a second problem. `Initialize` writes `main.duration` on both systems. After a previous run their game objects are still active, and the systems may still be playing or holding particles. Unity does not accept a duration change on a playing system, so the new `lifetime_` may never reach the effect. Even if it did, the old cloud would still be on screen during what should be a quiet leak delay.

The obvious one-line fix is to set `timeElapse_ = 0` next to `isExpired_ = false`. That repairs the timing. It does not repair the effects: `Update` only plays the start sounds when `UpperGas.gameObject.activeInHierarchy` is false. If the objects are still active from the last run, the first active frame of the new run stays silent. So the reset has to cover the effects as well. Both particle systems must be stopped with their particles cleared and their game objects deactivated. Then `Update` walks exactly the same path it walks for a brand-new node.

I could instead guard the sound check on a separate "has started" flag. That would add a second piece of state that has to agree with the visibility of the objects. Returning the objects to inactive keeps the single source of truth that `Update` already uses, and it also hides the old cloud during the delay. For that reason I prefer the reset.

I put the effect reset in a small protected helper, `ResetGasEffects`, that stops and hides both systems. A private static helper applies the same treatment to one `ParticleSystem`. Stopping uses `ParticleSystemStopBehavior.StopEmittingAndClear` with children included, so sub-emitters go quiet too. Deactivating follows the stop. The helper is protected because a subclass such as the crater gas probably has its own `Update` and may want the same reset. I call it at the start of `Initialize`, before the duration writes. That ordering matters: the systems are stopped by the time `main.duration` is assigned, so the new `lifetime_` is accepted. When the game object is reactivated later, a system set to play on awake starts fresh with that duration.

`Awake` stays as it is. It runs once per instance and only applies the default radius. Whether the prefab starts with the particle objects inactive is probably already true. Either way, `Initialize` now enforces it, so the first run and any later run behave alike.

Several comments become false and need fixing. The one saying `timeElapse_` is not reset must go. The `IsActive` summary says the property stays true because the counter only grows. That now holds only until the next `Initialize`. The note above the sound check in `Update` should say the sounds play on the first active frame after each `Initialize`. The comment above the duration writes gains a remark that the systems are already stopped there.

Some things stay the same. `dot_` is still zeroed on expiry and restored by `Initialize` from `DOT`. `Radius`, `DamageOverTime` and `LeakTimeRemaining` keep their signatures, so `CowLogic`, `VillagerLogic`, `GasSensorLogic` and `MainLevelScript` compile and read the same values for a fresh node. For a first-time node the only added work is stopping and hiding objects. Those objects are probably inactive already, so that first run looks no different from today.

A test should pin down the re-initialisation case. Run a node past expiry, then initialise it with LeakTime 5. It should report `IsActive` false and `LeakTimeRemaining` 5. Both particle game objects should be inactive. Advancing a little over 5 seconds in the Game state should activate the objects and play the start sound exactly once. The node should expire after the new `Lifetime`, not earlier. A second case should confirm that a brand-new node still leaks for `leakTime_` seconds before `GasCheck` is first called.

@@ -20,15 +20,20 @@
     public float DamageOverTime { get { return dot_; } }
     public float Radius { get { return radius_; } }
     /// <summary>
-    /// Becomes true once the leak delay has elapsed and stays true, because timeElapse_ only grows.
+    /// Becomes true once the leak delay has elapsed and stays true until the next Initialize,
+    /// because timeElapse_ only grows between initializations.
     /// </summary>
     public bool IsActive { get { return timeElapse_ >= leakTime_; } }
     public float LeakTimeRemaining { get { return leakTime_ - timeElapse_; } }
 
     public virtual void Initialize(JSONObject data)
     {
-        // timeElapse_ is not reset here.
+        // Every Initialize starts a fresh leak: the delay counts from zero again and the effects
+        // from any previous run are stopped and hidden until the node becomes active.
+        timeElapse_ = 0.0f;
         isExpired_ = false;
+        ResetGasEffects();
+
         lifetime_ = data["Lifetime"].f;
         leakTime_ = data["LeakTime"].f;
         radius_ = data["Radius"].f;
@@ -39,7 +44,7 @@
         transform.position = position;
 
         // The particle systems are given the full lifetime_, which only starts counting down after
-        // activation.
+        // activation. They were stopped above, so the new duration is accepted.
         var upperMain = UpperGas.main;
         upperMain.duration = lifetime_;
 
@@ -48,6 +53,22 @@
 
         var shape = RadiusGas.shape;
         shape.radius = radius_;
+    }
+
+    /// <summary>
+    /// Returns both particle systems to their idle state: emission stopped, existing particles
+    /// cleared and the game objects hidden until the leak delay elapses again.
+    /// </summary>
+    protected void ResetGasEffects()
+    {
+        ResetParticleSystem(UpperGas);
+        ResetParticleSystem(RadiusGas);
+    }
+
+    private static void ResetParticleSystem(ParticleSystem system)
+    {
+        system.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        system.gameObject.SetActive(false);
     }
 
     protected virtual void Awake()
@@ -91,7 +112,7 @@
             if(IsActive)
             {
                 // Checked before the SetActive calls below, so the start sounds play only on the
-                // first active frame.
+                // first active frame after each Initialize, which hides the gas objects again.
                 if(!UpperGas.gameObject.activeInHierarchy)
                 {
                     SoundEmitter.Instance.PlaySound("Hazards/GasStart", 10);
